ClubCotacaoCoreDR returns wrong data when one instance works with two open readers. Indexing the second reader replaces the column positions found for the first, so further rows from the first are read from the wrong columns, sometimes without any error. Rows from each indexed reader should always be read at that reader's own positions, however the reads are interleaved. Ordinary single-reader use must not change.

The ordinals live in one set of public int fields on the instance. buildIndex overwrites them with the positions it finds in the reader it is given, and fill passes those same fields to dr.toGuid, dr.toInt and the rest. Nothing ties the fields to a particular reader, so fill trusts whatever the latest buildIndex left behind. The comment on the fields already admits that ordinals left from another reader read the wrong columns.

Take reader A with Filial__Codigo at ordinal 1 and IdClub at 4, and reader B with Filial__Codigo at 4. I index A, fill a row, index B, then go back to A. At present Filial__Codigo now holds 4, so dr.toInt(Filial__Codigo) on A reads column 4 and puts the club id into obj.Filial__Codigo. Both are ints, so probably nothing complains. With the positions kept per reader, fill on A puts 1 back into the field first and reads the right column; a following fill on B puts 4 back in the same way.

The simplest alternative is to call buildIndex again inside fill whenever the reader changes. That needs the alias too, and fill does not receive one; remembering only the last alias fails as soon as A and B are indexed under different aliases. Saving the finished ordinals avoids the question and costs no new name lookups. I key them by reader in a ConditionalWeakTable, because a plain dictionary would keep every finished reader alive for as long as the record object lives. The public fields stay, since ClubCotacaoDR inherits them and other code may refer to them.

Indexing the same reader twice, for instance under another alias or after moving to another result set, has to let the latest call win as it does now, so the old entry is removed before the new one is stored. A reader that never went through buildIndex has no entry, and fill then uses the fields as they stand, exactly as today. One effect is noticeable: after fill, the fields hold the ordinals of the reader just filled, and a value assigned to them by hand after buildIndex is replaced on the next fill. I doubt anything does that, but ClubCotacaoDR is worth checking for it. This does not make an instance safe to share between threads, because the fields are still shared.

A test should index two readers whose columns come in different orders, alternate fill between them, and compare every property, since a slip in the order of the saved array would show up only in the affected columns. It should also index one reader twice with different aliases and confirm that the second call decides what fill reads. A plain loop over a single reader should give the same entities as before.

@@ -20,8 +20,16 @@
     public class ClubCotacaoCoreDR : DataRecord<ClubCotacao>
     {
         /// <summary>
-        /// Column ordinals. They are all 0 until buildIndex runs, and fill reads each column
-        /// through its field, so ordinals left from another reader would read the wrong columns.
+        /// Ordinals found by buildIndex for each reader, in the order of the fields below. The
+        /// keys are weak, so a finished reader is not kept alive by this record.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<SqlDataReader, int[]> readerOrdinals =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<SqlDataReader, int[]>();
+
+        /// <summary>
+        /// Column ordinals of the reader last indexed or filled. They are all 0 until buildIndex
+        /// runs. fill restores the ordinals of its own reader before using them, but a reader that
+        /// never went through buildIndex is read at whatever ordinals are left here.
         /// </summary>
         public int Ide;
         public int Filial__Codigo;
@@ -126,6 +134,22 @@
         /// </summary>
         public override ClubCotacao fill(SqlDataReader dr)
         {
+            // Another reader may have been indexed since this one, so put back its own ordinals.
+            int[] ordinals;
+            if (readerOrdinals.TryGetValue(dr, out ordinals))
+            {
+                Ide = ordinals[0];
+                Filial__Codigo = ordinals[1];
+                TermoPagamento = ordinals[2];
+                CotacaoPublica = ordinals[3];
+                IdClub = ordinals[4];
+                Movimento__Ide = ordinals[5];
+                DataAlteracao = ordinals[6];
+                Status = ordinals[7];
+                StatusClub = ordinals[8];
+                SaveWeb = ordinals[9];
+            }
+
             var obj = new ClubCotacao();
             obj.Ide = dr.toGuid(Ide);
             obj.Filial__Codigo = dr.toInt(Filial__Codigo);
@@ -164,6 +188,13 @@
             Status = SqlFunction.getIndex(() => Status, dr, alias);
             StatusClub = SqlFunction.getIndex(() => StatusClub, dr, alias);
             SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
+
+            // The latest call for a reader wins. fill reads this array back in the same order.
+            readerOrdinals.Remove(dr);
+            readerOrdinals.Add(dr, new[] {
+                Ide, Filial__Codigo, TermoPagamento, CotacaoPublica, IdClub,
+                Movimento__Ide, DataAlteracao, Status, StatusClub, SaveWeb
+            });
         }
 
         /// <summary>
